On the parent's welcome screen, tapping Continue waits for the notification count from the server before anything happens. Nothing on screen shows that the app is working, and every extra tap in that pause starts another fetch and pushes another page. Tapping Logout or Switch Student during the wait still goes through, and the pending Continue then opens on top of it. While Continue is loading, the screen should show visible progress, and each Continue should open exactly one next page. The other taps on the screen should wait until loading is over.

Today there are two ways to continue from this page. The continue image has a tap recognizer whose async lambda awaits NetSync.NotificationCount(studentId). It then checks whether fetchPrincNotiHintStatus returns any row and pushes either a Dashboard or a "Principal Notification" ToolTip. The Continue button runs onbtnWelcomeClicked. That handler awaits the same count and always pushes a Dashboard. The comment above the lambda already admits that the count is awaited before any page is built, so a slow call delays navigation. The delay itself is acceptable. The problem is that nothing marks it.

Nothing on the page records that a fetch is in flight. Neither the lambda nor the button handler keeps any state. A second tap on the image while the first await is pending runs the whole lambda again. That means a second network call and, once it returns, a second PushModalAsync. The same is true of the button. The Switch Student and Logout recognizers do not check anything either.

Here is a concrete case. A parent whose device already holds one hint row taps the continue image twice while the count is still loading. Under the present lines both runs find hintSeen true, and both push new Dashboard("Parent", mobileNo, school_id, studentId, schoolLogo, ntfnCount), so two Dashboards end up stacked. Under the new lines the first call sets isLoading and the second returns at once, so exactly one Dashboard is pushed.

A second case is worse. The parent taps Continue and then Logout before the count arrives. Today the Logout lambda calls Deleteregistrationdetails and pushes Login. When the count comes back, the still-pending continue lambda pushes a Dashboard over the Login page, for a parent whose registration was just deleted. With the new lines Logout returns early while isLoading is true. Continue finishes normally, and Logout works again once loading ends.

I want one place that owns the loading state, so both entry points must go through the same code. I plan to move the body of the continue lambda into a private async method, ContinueAsync(bool checkHints). The image calls it with true and the button with false. With checkHints false the hint loop is skipped and hintSeen starts as true, so the button still always opens the Dashboard. That is what the summary on onbtnWelcomeClicked says, and it stays correct. With checkHints true the hint loop runs exactly as before, and its comment moves with it. The page picked for each case is unchanged: an empty hint result gives the ToolTip and any row gives the Dashboard.

I considered keeping two handlers, each with its own copy of the guard. That would work, but both would have to keep the flag and the indicator in sync, and the hint lookup would stay in the middle of the constructor. A shared method also lets the guard cover both paths at once, so a tap on the image followed by a click on the button cannot push two pages either.

The visible part is an ActivityIndicator built in the constructor. It starts with IsVisible and IsRunning both false. It sits in the AbsoluteLayout with AbsoluteLayoutFlags.All at (0.5, 0.85, 0.15, 0.08), centred under the continue image. The continue image uses (0.5, 0.7, 0.4, 0.1). Proportionally, that puts its top at 0.7 × 0.9 = 0.63 of the height and its bottom at 0.73. The indicator's top falls at 0.85 × 0.92 ≈ 0.78, so the two do not overlap. While loading, the button is disabled and the image is dimmed to half opacity, so both targets look inactive as well as being guarded. The constructor keeps btnWelcome and cont in fields, continueButton and continueImage, so that a small SetLoading(bool) helper can switch all of this at once. It also sets isLoading.

The reset sits in a finally block. If NotificationCount throws, the exception still leaves ContinueAsync and the awaiting handler exactly as it does today, so a failing call still stops navigation. The difference is that the indicator stops and the targets come back first. Without the finally, one failed fetch would leave the page stuck with every tap ignored. That would be worse than today. I am not adding error handling here. Deciding what a failed count should show is a separate question, and catching the exception would change behaviour that callers of this page may depend on.

The flag is cleared only after PushModalAsync completes. So the guard also covers the push animation, when the page is still on screen and could take a tap. By the time the flag clears, this page is underneath the new modal page. Welcome pages reached again later are probably new instances, since ToolTip constructs new Welcome(...) rather than popping back. Either way a fresh page starts with isLoading false, and a reused one has been reset by the finally.

Switch Student shares one recognizer between the refresh image and its label, so a single guard in that lambda covers both. The comment there stays true. Logout gets the same early return, placed before the Skooldb is created, so nothing is deleted while loading. I am leaving OnBackButtonPressed alone. Closing the app during a fetch does not stack pages, and the back button is already swallowed on this page in every case.

OnDisappearing sets studentName to null and calls GC.Collect. It runs while the modal push is under way, which is already the case today. It does not touch the new fields, so the finally can still reach the indicator and the button. The constructor signature does not change, so StudentSelection and ToolTip keep constructing new Welcome(mobileNo, school_id, studentId, name, logo) as they do now. ContinueAsync returns Task, so the file needs System.Threading.Tasks. Adding that using is the only new import.

The comment above the continue recognizer currently describes the await and the hint loop. Those now live in ContinueAsync, so the comment there only says that the image checks the hint table before choosing the page. The explanation of the wait and the failure case moves to the new method's summary. The proportional-layout comment still describes cont correctly, and the indicator follows the same convention.

A test should pin down three things. First, after two quick taps on the continue image only one Dashboard or ToolTip is on the modal stack. Second, the indicator is visible and the Continue button disabled while the count is pending, and both are back to normal afterwards, including when the count call fails. Third, tapping Logout or Switch Student during loading neither deletes the registration nor opens another page. The existing parent UI test already waits for the Welcome page, so it is probably the natural place to extend with the double-tap case.

Nothing else about the navigation changes. The same page classes receive the same arguments in the same order: "Parent" or "Principal Notification", mobileNo, school_id, studentId, schoolLogo and ntfnCount, fetched once per Continue.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using SelleBex.NetOps;
 using SelleBex.SkoolSQLite;
@@ -32,6 +33,14 @@
         string mobileNo = string.Empty;
         string schoolLogo = string.Empty;
         /// <summary>
+        /// isLoading is true while Continue fetches the notification count; taps on this page are
+        /// ignored until it is false again.
+        /// </summary>
+        bool isLoading;
+        ActivityIndicator loadingIndicator;
+        Image continueImage;
+        Button continueButton;
+        /// <summary>
         /// The parent's number and the school and student ids are kept for the notification count and
         /// for the pages opened from here.
         /// </summary>
@@ -58,6 +67,8 @@
             var RefreshImageTap = new TapGestureRecognizer();
             RefreshImageTap.Tapped += (s, e) =>
             {
+                if (isLoading)
+                    return;
                 Navigation.PushModalAsync(new SchoolSelect("Parent"));
             };
             Label switchStudent = new Label
@@ -97,6 +108,14 @@
                 Font=Font.SystemFontOfSize(NamedSize.Large)
             };
             btnWelcome .Clicked += onbtnWelcomeClicked;
+            continueButton = btnWelcome;
+            // The indicator stays hidden until Continue starts fetching the notification count.
+            loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                IsRunning = false,
+                IsVisible = false
+            };
 
             Label logout = new Label{
                 Text = "Logout",
@@ -108,6 +127,10 @@
             var LogoutImageTap = new TapGestureRecognizer();
             LogoutImageTap.Tapped += (s, e) =>
             {
+                // Logout is ignored while Continue is loading, so the registration is not deleted
+                // under a page that is about to open.
+                if (isLoading)
+                    return;
                 // The local registration record is deleted before Login is pushed.
                 Skooldb db = new Skooldb();
                 db.Deleteregistrationdetails();
@@ -115,28 +138,13 @@
             };
             logout.GestureRecognizers.Add(LogoutImageTap);
             var continueTap = new TapGestureRecognizer();
-            // The count is awaited before any page is built, so a slow call delays navigation and
-            // a failing one stops it.
+            // The continue image checks the hint table before choosing the next page.
             continueTap.Tapped += async (s, e) =>
             {
-                bool hintSeen = false;
-                string ntfnCount = string.Empty;
-
-                ntfnCount = await NetSync.NotificationCount(studentId);
-                // Only whether at least one hint row exists matters; the loop stops at the first
-                // and reads nothing from it. An empty result leads to the ToolTip, any row to the
-                // Dashboard.
-                foreach (HintStatus hint in new Skooldb().fetchPrincNotiHintStatus())
-                {
-                    hintSeen = true;
-                    break;
-                }
-                if (hintSeen)
-                    await Navigation.PushModalAsync(new Dashboard("Parent", mobileNo, school_id, studentId, schoolLogo, ntfnCount));
-                else
-                    await Navigation.PushModalAsync(new ToolTip("Principal Notification", mobileNo, school_id, studentId, schoolLogo, ntfnCount));
+                await ContinueAsync(true);
             };
             cont.GestureRecognizers.Add(continueTap);
+            continueImage = cont;
             BackgroundImage = "bg.png";
            
             AbsoluteLayout AbsoluteLayoutObject = new AbsoluteLayout();
@@ -148,6 +156,8 @@
             AbsoluteLayout.SetLayoutBounds(switchStudent, new Rectangle(0.999, 0.24, 0.45, 0.1));
             AbsoluteLayout.SetLayoutBounds(welcomeLabel, new Rectangle(0.52, 0.52, 0.3, 0.1));
             AbsoluteLayout.SetLayoutBounds(cont, new Rectangle(0.5, 0.7, 0.4, 0.1));
+            AbsoluteLayout.SetLayoutBounds(loadingIndicator, new Rectangle(0.5, 0.85, 0.15, 0.08));
+            AbsoluteLayout.SetLayoutFlags(loadingIndicator, AbsoluteLayoutFlags.All);
            AbsoluteLayout.SetLayoutFlags(welcomeLabel, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutFlags(logout, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutFlags(refresh, AbsoluteLayoutFlags.All);
@@ -160,6 +170,7 @@
            AbsoluteLayoutObject.Children.Add(refresh);
             AbsoluteLayoutObject.Children.Add(switchStudent);
             AbsoluteLayoutObject.Children.Add(cont);
+            AbsoluteLayoutObject.Children.Add(loadingIndicator);
 
             this.Content = AbsoluteLayoutObject;
         }
@@ -170,12 +181,58 @@
         /// </summary>
         async void onbtnWelcomeClicked(object sender, EventArgs e)
         {
-            string ntfnCount = string.Empty;
-
-            ntfnCount = await NetSync.NotificationCount(studentId);
-
-            await Navigation.PushModalAsync(new Dashboard("Parent", mobileNo, school_id, studentId, schoolLogo, ntfnCount));
-
+            await ContinueAsync(false);
+        }
+
+        /// <summary>
+        /// Fetches the notification count for studentId and opens the next page. The count is
+        /// awaited before any page is built, so a slow call delays navigation and a failing one
+        /// stops it. While it runs, the indicator spins, the Continue button is disabled and the
+        /// continue image is dimmed, and a second call returns at once, so a double tap pushes only
+        /// one page. The finally block makes the page usable again even when the call fails.
+        /// </summary>
+        async Task ContinueAsync(bool checkHints)
+        {
+            if (isLoading)
+                return;
+            SetLoading(true);
+            try
+            {
+                string ntfnCount = string.Empty;
+
+                ntfnCount = await NetSync.NotificationCount(studentId);
+
+                // Without the hint check the Dashboard is always opened.
+                bool hintSeen = !checkHints;
+                if (checkHints)
+                {
+                    // Only whether at least one hint row exists matters; the loop stops at the first
+                    // and reads nothing from it. An empty result leads to the ToolTip, any row to the
+                    // Dashboard.
+                    foreach (HintStatus hint in new Skooldb().fetchPrincNotiHintStatus())
+                    {
+                        hintSeen = true;
+                        break;
+                    }
+                }
+                if (hintSeen)
+                    await Navigation.PushModalAsync(new Dashboard("Parent", mobileNo, school_id, studentId, schoolLogo, ntfnCount));
+                else
+                    await Navigation.PushModalAsync(new ToolTip("Principal Notification", mobileNo, school_id, studentId, schoolLogo, ntfnCount));
+            }
+            finally
+            {
+                SetLoading(false);
+            }
+        }
+
+        void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            loadingIndicator.IsVisible = loading;
+            loadingIndicator.IsRunning = loading;
+            continueButton.IsEnabled = !loading;
+            continueImage.Opacity = loading ? 0.5 : 1;
         }
         protected override bool OnBackButtonPressed()
         {
